The overlay template and corner preferences treat their stored numbers as if they were a scale. A saved value outside the known range is pulled to the nearest end, so a stray 7 in the template key reads as the last template and the overlay silently switches to a specific device's prompts. These choices are categories, not amounts. Any value that does not name a real choice should read as the default. Writing an out-of-range value should store the default too, so the saved value and the value read back stay the same.

Both enum-backed preferences, `Template` and `Corner`, read and write through `Mathf.Clamp(..., 0, 3)`. The comment on `Template` states the result openly: a stored 7 reads as 3. For `Size` and `Opacity` clamping is right, because a size of 2.0 really is "too big" and 1.4 is the closest allowed size. An enum ordinal has no such meaning. 3 is not "nearer" to 7 than 0 is. Clamping just lands on whichever value happens to be last in the declaration. For the template that means the overlay forces one fixed prompt set instead of following the live device. For the corner it means a particular screen corner rather than the usual placement.

Bad stored ints are easy to get. Someone can edit the prefs file, or a future layout might store a larger value and a player might then run an older build. In each case the player gets a concrete, odd-looking choice, and the menu shows that choice as though they had picked it. Falling back to the default, 0, is the same thing that already happens when the key is missing entirely, because both getters pass 0 to `GetInt`. That makes it the natural answer for "this value means nothing".

The setters share the flaw. `Template = (InputOverlayTemplate)7` stores 3 today. The menu only ever writes values produced by `(x + direction + 4) % 4`, so in practice it never passes anything out of range. The setter should still agree with the getter, so an invalid value is stored as the default. Otherwise a write would save one thing and the next read would report another rule.

I will put the rule in one place. A small `ValidChoice(value, count, fallback)` keeps `value` when it is in `0..count - 1` and returns `fallback` otherwise. `ReadChoice` wraps the `GetInt` call, and `WriteChoice` does the `SetInt` plus the immediate `PlayerPrefs.Save()`, so the comment that every setter writes to disk at once stays true. The magic 3 becomes two private counts, `TemplateCount` and `CornerCount`, both 4. They match the `% 4` the menu uses to cycle, so adding a value later is one visible edit instead of a hunt for bare numbers. I thought about counting the enum members through reflection. That would quietly change which stored ints count as valid if the enums ever got explicit or sparse values. An explicit count that mirrors the menu's cycle is safer, and it leaves the stored format unchanged: still a plain int under the same key and prefix.

Edge cases work out as follows. A negative stored value such as -1 clamped to 0 before and falls back to 0 now, so nothing changes there. Every in-range value, 0 through 3, reads and writes exactly as before, so the HUD's `Template == Dynamic` check, `Device`, `TemplateName` and `CornerName` see the same results for every value the menu can produce. Only values of 4 and above change behaviour. The float preferences and `ClampFinite` stay as they are, because clamping is the correct rule for them.

Some examples. With the template key holding 7, the present getter yields 3, which `Device` maps to `PromptDevice.Keyboard`. The new getter yields 0, which reaches the default branch and defers to `InputPresentation.Device`. With the corner key holding 5, the present getter yields 3 and the new one yields 0. Writing `(InputOverlayCorner)9` currently stores 3. After the fix it stores 0, and reading it back gives 0.

A test should set the raw int to 4, 7 and -1 for each key and check that the getter returns 0. It should set 0 through 3 and check each comes back unchanged. It should assign an out-of-range enum through the setter and check that the raw stored int is 0. The comment on `Template` also has to change, since "7 reads as 3" stops being true.

@@ -8,20 +8,24 @@
         /// </summary>
         public const string Prefix = "Torrinex.InputOverlay.v1.";
 
+        // Number of values in each stored choice; the stored ints run from 0 to count - 1.
+        const int TemplateCount = 4;
+        const int CornerCount = 4;
+
         public static bool Shown {
             get => PlayerPrefs.GetInt(Prefix + "Shown", 0) != 0;
             // Each setter writes to disk at once, so a change survives a crash.
             set { PlayerPrefs.SetInt(Prefix + "Shown", value ? 1 : 0); PlayerPrefs.Save(); }
         }
         public static InputOverlayTemplate Template {
-            // A stored int outside 0..3 is clamped before the cast, so the getter only yields
-            // values 0 to 3. For example, 7 reads as 3.
-            get => (InputOverlayTemplate)Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "Template", 0), 0, 3);
-            set { PlayerPrefs.SetInt(Prefix + "Template", Mathf.Clamp((int)value, 0, 3)); PlayerPrefs.Save(); }
+            // The stored int names a choice, not a scale, so one outside 0..3 is not pulled to the
+            // nearest end but reads as the default, 0. For example, 7 reads as 0.
+            get => (InputOverlayTemplate)ReadChoice(Prefix + "Template", TemplateCount, 0);
+            set => WriteChoice(Prefix + "Template", (int)value, TemplateCount, 0);
         }
         public static InputOverlayCorner Corner {
-            get => (InputOverlayCorner)Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "Corner", 0), 0, 3);
-            set { PlayerPrefs.SetInt(Prefix + "Corner", Mathf.Clamp((int)value, 0, 3)); PlayerPrefs.Save(); }
+            get => (InputOverlayCorner)ReadChoice(Prefix + "Corner", CornerCount, 0);
+            set => WriteChoice(Prefix + "Corner", (int)value, CornerCount, 0);
         }
         public static float Size {
             // Finite values are clamped, so a stored 2.0 reads as 1.4. NaN or Infinity reads as 1.
@@ -35,6 +39,17 @@
 
         // Prefs and tampering can contain NaN/Infinity.  Mathf.Clamp leaves NaN NaN.
         static float ClampFinite(float value, float min, float max, float fallback) => float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, min, max);
+
+        // A stored choice outside 0..count - 1 comes from tampering or a different layout; it reads
+        // as the fallback rather than as whichever end is nearest.
+        static int ReadChoice(string key, int count, int fallback) => ValidChoice(PlayerPrefs.GetInt(key, fallback), count, fallback);
+
+        static void WriteChoice(string key, int value, int count, int fallback) {
+            PlayerPrefs.SetInt(key, ValidChoice(value, count, fallback));
+            PlayerPrefs.Save();
+        }
+
+        static int ValidChoice(int value, int count, int fallback) => value >= 0 && value < count ? value : fallback;
 
         public static string TemplateName(InputOverlayTemplate template) => template switch {
             InputOverlayTemplate.PlayStation => InputText.OverlayTemplatePlayStation,
